When a sync table holds null entries or rows of some other implementation of its interface, converting it to concrete table rows silently leaves them out. The only sign is a shorter list, which doesn't say whether nulls or foreign rows were lost, and each table must be compared by hand. I want to ask a sync list, in one call, which tables would lose rows on conversion, with nulls and other implementations counted separately. Tables that were never delivered should not be reported. Conversion results and the JSON form must stay as they are.

The conversion methods here all rest on OfType. For GetTemplateCharacteristicLinks that means every item whose runtime type is TemplateTables.CharacteristicLink, or derives from it, ends up in the returned list, and everything else disappears. The comment in that method admits it: such items are dropped silently rather than reported, and the only clue is a count lower than TemplateCharacteristicLinks.Count. The comment on GetTemplateCheckPoints describes the same behaviour, with a null and a foreign ICheckPoint implementation both vanishing.

Two quite different causes hide behind that one symptom. A null entry can come from the payload, because Newtonsoft.Json puts a null into a List of class rows when the JSON array contains one, and the constructor's ToList copies it into the property. A row of another implementation can't arrive through that constructor, since its parameters are lists of concrete table classes; it has to come in through a setter, which accepts any implementation of the interface. So a null points at the data and a foreign row points at our own code. A bare difference in counts mixes the two.

This matters because the app receives this type as the body of its one-way sync response, posted to sync/oneway. What happens to the rows afterwards still has to be checked on the calling side, but the converted lists are probably what gets stored. A row missing there would look like a row the server never sent, which is an awkward thing to track down later.

The smallest useful answer is a question the sync list can answer about itself: which tables would lose rows, and why. I'll add FindSkippedRows, which goes through all the tables that have a conversion method and returns one entry per affected table, holding the property name, the number of nulls and the number of other implementations. An empty result means that every row in the tables present converts, so a caller needs only one check for the normal case.

Take a TemplateCharacteristicLinks list with four items: two CharacteristicLink table rows, one null, and one other ICharacteristicLink implementation. Today GetTemplateCharacteristicLinks returns two rows, and comparing with Count tells a caller only that two are gone. With the new method the conversion still returns those two rows, and FindSkippedRows yields an entry with TableName "TemplateCharacteristicLinks", NullRows 1 and OtherRows 1, provided the other tables are clean.

A second case is an instance where TemplateCharacteristics is null because the payload had no such array, while every other table holds only proper table rows. GetTemplateCharacteristics throws ArgumentNullException today, and it keeps doing so. FindSkippedRows returns an empty list, because a table that isn't there has no rows to lose. Reporting it with zero counts would blur the meaning of an entry, and throwing would make the check useless for exactly the payloads the constructor tolerates.

I considered making the conversion itself strict, so that a foreign row or a null raises an exception. That changes what every current caller gets for data that passes today, and one bad row would then stop a whole table from converting. An opt-in switch on the instance would avoid that, but a public property on this class would join the JSON unless it were excluded, and it would still report only the first table that fails rather than the whole picture.

Leaving the comparison to callers is the other route the present comment suggests. It means repeating a subtraction for twenty-three tables, converting each one only to count it, and still not knowing which cause applies. It also spreads the pairing of property and row class outside the class that owns it. That pairing belongs here, next to the methods that already express it.

The pairing can't be derived from the property types, because List of ICharacteristicLink says nothing about which table class implements the interface. So the new method spells out each table with its row class, and a private generic helper does the counting. Since the interface-typed lists convert covariantly to IEnumerable of object, one helper serves them all without a second type argument. The test inside it is the same "is" check that OfType performs, with nulls separated first, so the report and the conversions can't disagree about a given row, including rows of a class derived from the table class.

For the result I prefer a small read-only class over a dictionary of counts. A dictionary with a single number per table would lose the distinction between null and foreign rows, which is the main point. Nested in the sync list, SkippedTableRows stays beside the method that produces it. Its table name comes from nameof, so renaming a property carries through to the report instead of leaving a stale string behind.

The name deliberately avoids the Get prefix. The comments in this class speak of the Get methods as a group that converts rows and throws on a null source, as the constructor's comment on the optional tables does. A reporting method called GetSomething would make those statements false. Making it a method rather than a property also matters for the wire format: Newtonsoft.Json doesn't serialise methods, so the JSON for a sync list is exactly what it is now.

InterventionTeams and InterventionTeamContacts stay out of the report. They are obsolete lists of plain objects, the JSON constructor sets InterventionTeams to null, and there is no row class to measure their items against. Including them would also raise compiler warnings in our own code for no gain. I'll say so in the comment on InterventionTeams, so that nobody takes its absence for an oversight.

Several comments need to follow. The opening description should mention the new question next to the conversion, and the note on the properties should point from the filtering rule to the way of finding what it leaves out. The comments on GetTemplateCheckPoints and GetTemplateCharacteristicLinks should no longer leave a reader believing that a difference in counts is the best evidence available. The constructor's note on the optional tables should say that a missing one is passed over.

Tests should pin down the mixed list above with its separate counts, and check that a list of table rows only gives an empty result. An instance from the parameterless constructor should give an empty result too rather than an exception. One test should hold a row derived from a table class and expect it not to be reported, matching the conversion. It's also worth putting a null into each table in turn and expecting that table's property name back, since a wrong pairing in the list of twenty-three is the likeliest slip. Finally, serialising an instance should show no new member.

@@ -5,7 +5,8 @@
  * constructor receives concrete table lists and copies each into its interface-typed property.
  * Code that needs concrete rows calls the Get methods, which filter a property's items down to the
  * matching table class. The Get methods read the properties as they are at call time, so any list
- * assigned later through a setter is what they convert.
+ * assigned later through a setter is what they convert. The filter drops nulls and rows of other
+ * implementations without a word; FindSkippedRows tells which tables hold such rows and how many.
  */
 namespace Milanor.Building.App.Model.Service
 {
@@ -82,6 +83,7 @@
             // The last six tables use the null-conditional operator, so a missing argument leaves
             // its property null instead of throwing. Their Get methods then throw
             // ArgumentNullException when called, because OfType rejects a null source.
+            // FindSkippedRows passes over a missing table, since it has no rows to lose.
             TemplateChecklistNodeMultimedia = templateChecklistNodeMultimedia?.ToList<IChecklistNodeMultimedium>();
             TemplateCharacteristics = templateCharacteristics?.ToList<ICharacteristic>();
             TemplateCharacteristicCategories = templateCharacteristicCategories?.ToList<ICharacteristicCategory>();
@@ -105,7 +107,7 @@
         /// <summary>
         /// The properties hold interface-typed items, so any implementation can be assigned through
         /// the setters. Only instances of the matching table class come back out of the Get
-        /// methods.
+        /// methods. FindSkippedRows reports the tables holding anything else.
         /// </summary>
         public List<ICheckPoint> TemplateCheckPoints { get; set; }
 
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Marked Obsolete, so code that reads or writes it gets a compiler warning. The JSON
-        /// constructor always sets it to null, and no Get method exposes it.
+        /// constructor always sets it to null, and no Get method exposes it. It has no table class
+        /// to compare with, so FindSkippedRows doesn't look at it either.
         /// </summary>
         [Obsolete]
         public List<object> InterventionTeams { get; set; }
@@ -167,7 +170,8 @@
         /// OfType keeps only items whose runtime type is TemplateTables.CheckPoint or derives from
         /// it, and it skips null entries. For example, a list holding a CheckPoint row, a null and
         /// some other ICheckPoint implementation returns a new list with one item. The result is a
-        /// fresh list, so adding to it doesn't change TemplateCheckPoints.
+        /// fresh list, so adding to it doesn't change TemplateCheckPoints. For that same list
+        /// FindSkippedRows reports one null row and one row of another implementation.
         /// </summary>
         public List<TemplateTables.CheckPoint> GetTemplateCheckPoints()
         {
@@ -300,9 +304,98 @@
         public List<TemplateTables.CharacteristicLink> GetTemplateCharacteristicLinks()
         {
             // Items whose runtime type is not TemplateTables.CharacteristicLink are dropped
-            // silently rather than reported. A count lower than TemplateCharacteristicLinks.Count
-            // therefore means other implementations or nulls were present.
+            // silently here. A count lower than TemplateCharacteristicLinks.Count therefore means
+            // other implementations or nulls were present; FindSkippedRows tells the two apart.
             return this.TemplateCharacteristicLinks.OfType<TemplateTables.CharacteristicLink>().ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each table holding rows that its Get method would leave out. An
+        /// empty list means that every row of the tables present converts. Tables that are null are
+        /// not reported. Like the Get methods, this reads the properties as they are at call time.
+        /// </summary>
+        public List<SkippedTableRows> FindSkippedRows()
+        {
+            var skipped = new List<SkippedTableRows>();
+
+            // Each row class here must be the one that the table's Get method filters by.
+            AddSkippedRows<TemplateTables.CheckPoint>(skipped, nameof(TemplateCheckPoints), TemplateCheckPoints);
+            AddSkippedRows<TemplateTables.CheckPointInspectionType>(skipped, nameof(TemplateCheckPointInspectionTypes), TemplateCheckPointInspectionTypes);
+            AddSkippedRows<TemplateTables.CheckPointStructure>(skipped, nameof(TemplateCheckPointStructures), TemplateCheckPointStructures);
+            AddSkippedRows<TemplateTables.Structure>(skipped, nameof(TemplateStructures), TemplateStructures);
+            AddSkippedRows<TemplateTables.StructureLink>(skipped, nameof(TemplateStructureLinks), TemplateStructureLinks);
+            AddSkippedRows<TemplateTables.IssueObservation>(skipped, nameof(TemplateIssueObservations), TemplateIssueObservations);
+            AddSkippedRows<TemplateTables.ChecklistVisibility>(skipped, nameof(TemplateChecklistVisibilities), TemplateChecklistVisibilities);
+            AddSkippedRows<TemplateTables.ChecklistNode>(skipped, nameof(TemplateChecklistNodes), TemplateChecklistNodes);
+            AddSkippedRows<TemplateTables.ChecklistNodeCheckPoint>(skipped, nameof(TemplateChecklistNodeCheckPoints), TemplateChecklistNodeCheckPoints);
+            AddSkippedRows<Tables.Login>(skipped, nameof(Logins), Logins);
+            AddSkippedRows<Tables.LoginRole>(skipped, nameof(LoginRoles), LoginRoles);
+            AddSkippedRows<Tables.Role>(skipped, nameof(Roles), Roles);
+            AddSkippedRows<Tables.RolePermission>(skipped, nameof(RolePermissions), RolePermissions);
+            AddSkippedRows<Tables.LoginDevice>(skipped, nameof(LoginDevices), LoginDevices);
+            AddSkippedRows<Tables.BusinessProduct>(skipped, nameof(BusinessProducts), BusinessProducts);
+            AddSkippedRows<Tables.BusinessReportSettings>(skipped, nameof(BusinessReportSettings), BusinessReportSettings);
+            AddSkippedRows<MaintenanceTables.DefaultInterventionTeam>(skipped, nameof(MaintenanceDefaultInterventionTeams), MaintenanceDefaultInterventionTeams);
+            AddSkippedRows<MaintenanceTables.InterventionTeamBuilding>(skipped, nameof(MaintenanceInterventionTeamBuildings), MaintenanceInterventionTeamBuildings);
+            AddSkippedRows<TemplateTables.ChecklistNodeMultimedium>(skipped, nameof(TemplateChecklistNodeMultimedia), TemplateChecklistNodeMultimedia);
+            AddSkippedRows<TemplateTables.Characteristic>(skipped, nameof(TemplateCharacteristics), TemplateCharacteristics);
+            AddSkippedRows<TemplateTables.CharacteristicCategory>(skipped, nameof(TemplateCharacteristicCategories), TemplateCharacteristicCategories);
+            AddSkippedRows<TemplateTables.CharacteristicValue>(skipped, nameof(TemplateCharacteristicValues), TemplateCharacteristicValues);
+            AddSkippedRows<TemplateTables.CharacteristicLink>(skipped, nameof(TemplateCharacteristicLinks), TemplateCharacteristicLinks);
+
+            return skipped;
+        }
+
+        private static void AddSkippedRows<TRow>(List<SkippedTableRows> skipped, string tableName, IEnumerable<object> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var nullRows = 0;
+            var otherRows = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    nullRows++;
+                }
+                else if (!(item is TRow))
+                {
+                    otherRows++;
+                }
+            }
+
+            if (nullRows + otherRows > 0)
+            {
+                skipped.Add(new SkippedTableRows(tableName, nullRows, otherRows));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of one table that its Get method leaves out, split by cause.
+        /// </summary>
+        public class SkippedTableRows
+        {
+            public SkippedTableRows(string tableName, int nullRows, int otherRows)
+            {
+                TableName = tableName;
+                NullRows = nullRows;
+                OtherRows = otherRows;
+            }
+
+            /// <summary>
+            /// Name of the OneWaySyncList property that holds the table.
+            /// </summary>
+            public string TableName { get; }
+
+            public int NullRows { get; }
+
+            /// <summary>
+            /// Rows that implement the table's interface but are not of its table class.
+            /// </summary>
+            public int OtherRows { get; }
         }
     }
 }
